The sound, music and control-style switches in the pause menu are read from the current settings only once, when the menu first starts. If a setting changes elsewhere while the menu is hidden, the next pause shows the old state, and the player can no longer trust the switches. Each time the menu is shown, all three should match the settings in force, without playing a click or writing anything back. Drawing a switch that is already on must also leave its knob in place; today each such redraw pushes it further right.

The pause menu keeps three switches, tog_sound, tog_music and tog_control, and their state comes from LoadStatusToggle. That method copies SoundOn, MusicOn and ControlStyleA into isOn and then redraws each switch. The comment on isInited says that Start is what loads the toggles, and Unity runs Start once in the life of the object. A pause menu is hidden and shown many times, so every showing after the first displays whatever the switches held when it was last closed.

This does no harm as long as the menu is the only place where these settings change. I cannot take that for granted: the values belong to SoundManager and to the player ship, and another screen or a replaced ship can probably alter them. A stale switch is worse than cosmetic, because the player's next tap flips the displayed value and not the real one. If music is really off while the switch says on, the first tap turns the switch off and asks for a state that already holds, so the tap seems to do nothing.

The natural moment to refresh is OnEnable, which already silences sound and lays out the objectives on each showing. The obvious move is to call LoadStatusToggle there and be done. Two things in the present code make that unsafe on its own, and both have to be settled for the refresh to work.

The first is how the knob is drawn. In the on branch of SetStatusViewToggle, the knob goes to its current x plus 77, whereas the off branch puts it at a fixed -67. This only works when every on drawing follows an off drawing. Take a sound switch that is on with its knob at -67. The first draw puts it at 10. A second draw with no change of state puts it at 87, and a third at 164. With a reload on every pause, a player who leaves sound on would watch the knob walk out of its track, one pause at a time.

So the knob needs an absolute position for on, as it already has for off. The value follows from the existing numbers: -67 plus 77 is 10, which is where the knob lands today whenever a switch goes from off to on. I use 10 for on and keep -67 for off, and the label keeps its -41 and 38. With the same example, the first draw gives 10, and so do the second and third. The four numbers get names next to each other at the top of the class, so that the two ends of each part can be read as a pair.

There is one visible consequence on the very first draw. If a prefab places a knob somewhere other than -67, an on switch starts today at that authored x plus 77, and only reaches 10 after being switched off and on again. From now on it starts at 10 directly. I consider that the correct outcome, since it is the position the menu settles on anyway, but the prefab still has to be checked by eye in case someone compensated for the offset there.

The second obstacle is the change event. Assigning isOn raises it when the value differs, and the comment in Toogle_OnCLick explains that the early return exists to keep loading from playing a click or writing the loaded values back. That return depends on isInited, which is false only until Start has finished. During a later reload isInited is already true, so a changed setting would count as a tap by the player.

I could set isInited back to false for the duration of a reload, but then one field would answer two questions: whether the first load has happened, and whether a load is running now. OnEnable needs the first answer and the click handler needs both. A separate isLoadingToggles keeps each meaning plain. Assigning isOn without notification would be neater still, but that call exists only in newer Unity versions and nothing here tells me which one the project builds with, so I stay with a guard.

The loading flag is cleared in a finally block. If reading one of the settings throws, for instance because the player ship is absent at that moment, a flag left at true would make the menu ignore every later tap. The exception itself still goes up as it does now; I only make sure that it does not leave the switches dead.

On the first activation OnEnable runs before Start, as the comment in OnEnable already notes. I leave that first load to Start and reload from OnEnable only once isInited is set. This avoids loading twice on the first showing, and it avoids asking for the player ship earlier than the menu does today. The reload comes after the sound is silenced and after the objectives are laid out. Silencing precedes the first load as well, so both kinds of load read SoundOn under the same conditions, and a failure while loading cannot cost the player the objective rows.

Inside LoadStatusToggle, setting a switch and redrawing it become one small step per switch, so that no switch can be assigned and then left undrawn. The redraw has to be unconditional: when the setting has not changed, isOn raises no event, yet the text may still need refreshing, since SetToggleText runs at the end of each draw. Redrawing every time costs next to nothing on a paused screen.

The test for the knob being null goes away, because it never saved anything. Knob and label are looked up together, so when one is missing the other is too, and the very next statement in the on branch dereferences the label. A switch without those children fails with a null reference today in either state, and it still does.

The play tests call Toogle_OnCLick, Resume_OnClick and Back_MainMenu directly, and those signatures stay as they are. An ordinary off-to-on tap still ends with the knob at 10, and an on-to-off tap still ends at -67. What differs is a call to Toogle_OnCLick with a switch that was already drawn on: today it pushes the knob from 10 to 87, and afterwards it leaves it at 10. Positions are still set at once and not animated, so a caller that inspects the knob right after the call sees its final place.

A test should show the menu, hide it, change a setting through its manager and show the menu again, then check that isOn, the knob position and the label agree with the new value. It should also check that this second showing writes no setting and plays no click. A further case should show and hide the menu several times with sound on and expect the knob at 10 each time. The last one is a real tap after a reload, which must still reach the manager, since that proves the loading flag has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause menu: each time it is shown, it fills in the level or wave label,
- * silences sound and lays out the star objectives, and hiding it unmutes sound again. Start loads
- * the sound, music and control-style toggles from the managers, and from then on toggle clicks
+ * silences sound, lays out the star objectives and brings the toggles in line with the current
+ * settings, and hiding it unmutes sound again. Start does the first load of the sound, music and
+ * control-style toggles from the managers, OnEnable repeats it on later showings, and toggle clicks
  * write changes back. Resume unpauses the game and hides the menu. Leaving for the main menu
  * resumes first, then logs analytics and picks the next screen, or in endless mode clears the
  * field and shows the endless lose popup instead. Most state lives in the GameController and
@@ -14,6 +15,18 @@
 
 public class PopupMenuInGame : MonoBehaviour
 {
+    /// <summary>
+    /// Local x of a switch knob in each state. Both values are absolute, so drawing the same state
+    /// any number of times leaves the knob in the same place.
+    /// </summary>
+    private const float KNOB_ON_X = 10f;
+    private const float KNOB_OFF_X = -67f;
+
+    /// <summary>
+    /// Local x of a switch label in each state; the label sits on the side the knob leaves free.
+    /// </summary>
+    private const float LABEL_ON_X = -41f;
+    private const float LABEL_OFF_X = 38f;
 
     /// <summary>
     /// Switch toggles; SetStatusViewToggle and SetToggleText expect each one to have a knob at
@@ -38,27 +51,54 @@
     private GameObject threeStar;
 
 	/// <summary>
-	/// Set once Start has loaded the toggles; Toogle_OnCLick ignores calls until then.
+	/// Set once Start has loaded the toggles; Toogle_OnCLick ignores calls until then, and OnEnable
+	/// leaves the first load to Start.
 	/// </summary>
 	private bool isInited = false;
 
+	/// <summary>
+	/// True only while LoadStatusToggle copies the settings into the toggles; Toogle_OnCLick
+	/// ignores the change events raised during that time, because no player caused them.
+	/// </summary>
+	private bool isLoadingToggles = false;
+
     void Start()
     {
         LoadStatusToggle();
         isInited = true;
     }
 
+    /// <summary>
+    /// Copies the settings in force into the three toggles and redraws them. It can run any number
+    /// of times: it never writes a setting back, and redrawing an unchanged toggle moves nothing.
+    /// </summary>
     private void LoadStatusToggle()
     {
-        tog_sound.isOn = SoundManager.Instance.SoundOn;
-        tog_music.isOn = SoundManager.Instance.MusicOn;
-        // The control toggle is on for control style A and off for style B, matching the A/B text
-        // that SetToggleText writes.
-        tog_control.isOn = GameController.Instance.PlayerShip.ControlStyleA;
-
-        SetStatusViewToggle(tog_sound);
-        SetStatusViewToggle(tog_music);
-        SetStatusViewToggle(tog_control);
+        isLoadingToggles = true;
+        try
+        {
+            LoadToggle(tog_sound, SoundManager.Instance.SoundOn);
+            LoadToggle(tog_music, SoundManager.Instance.MusicOn);
+            // The control toggle is on for control style A and off for style B, matching the A/B
+            // text that SetToggleText writes.
+            LoadToggle(tog_control, GameController.Instance.PlayerShip.ControlStyleA);
+        }
+        finally
+        {
+            // Cleared even when a setting cannot be read, since a flag left set would make the
+            // menu ignore every later click.
+            isLoadingToggles = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets one toggle and redraws it. The redraw is always needed: assigning an unchanged isOn
+    /// raises no event, and Toogle_OnCLick ignores the events that a load does raise.
+    /// </summary>
+    private void LoadToggle(Toggle toggle, bool isOn)
+    {
+        toggle.isOn = isOn;
+        SetStatusViewToggle(toggle);
     }
 
     private void OnEnable()
@@ -72,6 +112,14 @@
         // when sound is silenced here (MuteSound(false) silences it while the menu is open).
         SoundManager.Instance.MuteSound(false);
         ShowInfoObjectives();
+
+        // Start runs only once, so later showings reload the toggles here, in case a setting was
+        // changed elsewhere while the menu was hidden. On the first activation Start has not run
+        // yet and does the load itself.
+        if (isInited)
+        {
+            LoadStatusToggle();
+        }
     }
 
     private void OnDisable()
@@ -82,8 +130,9 @@
     public void Toogle_OnCLick(Toggle pSender)
     {
         // Assigning isOn while loading can raise the toggles' change events; returning here keeps
-        // those from playing a click or writing the just-loaded values back.
-        if (!isInited) {
+        // those from playing a click or writing the just-loaded values back, both before the first
+        // load is complete and during each later reload.
+        if (!isInited || isLoadingToggles) {
             return;
         }
 
@@ -118,27 +167,13 @@
             label = toggle.transform.GetChild(2);
         }
 
-        if (toggle.isOn)
-        {
-            if (knob != null)
-            {
-                // When on, the knob moves 77 units right of its current x; the off branch instead
-                // places it at a fixed -67.
-                knob.transform.localPosition = new Vector3(knob.GetComponent<RectTransform>().localPosition.x + 77, 0f, 0f);
-            }
-
-            label.transform.localPosition = new Vector3(-41f, 0f, 0f);
-
-           
-        }
-        else
-        {
-            knob.transform.localPosition = new Vector3(-67f, 0f, 0f);
-            
-            label.transform.localPosition = new Vector3(38f, 0f, 0f);
-
-         
-        }
+        // Both parts get a fixed position for the state, never one relative to where they are now,
+        // because a reload often redraws a toggle whose state has not changed.
+        float knobX = toggle.isOn ? KNOB_ON_X : KNOB_OFF_X;
+        float labelX = toggle.isOn ? LABEL_ON_X : LABEL_OFF_X;
+
+        knob.transform.localPosition = new Vector3(knobX, 0f, 0f);
+        label.transform.localPosition = new Vector3(labelX, 0f, 0f);
 
         // The control toggle gets A/B text, and the other toggles get localized on/off text.
         SetToggleText(toggle, toggle != tog_control);
